The two catalog conversion tools, decrypting a catalog to JSON text and encrypting JSON text back to a catalog, each carry their own full copy of the same steps: pick a file, read it, convert it, offer a save name, write the result, and warn and log on failure. Any fix to those steps has to be made twice, and the two can easily drift apart. We want that flow to exist only once, with each tool stating just what is specific to it. Dialog titles, filters, warnings, default save names and the handling of a cancelled selection must stay exactly as they are.

CatDecryptToJson and JsonEncryptToCat are the same routine written twice. Both resolve IRvtDlgSrv and IEncryptionSrv, ask for an input file, read it with File.ReadAllText, run one method of the encryption service over the text, propose a save location derived from the input path, write the converted text, and on any exception show a warning and log ex.Message. Even the misspelt local titlle occurs in both.

Laid side by side, only five things really differ: the title of the open dialog, its filter, the title of the save dialog, the warning text, and whether DecryptCatalog or EncryptCatalog does the conversion. The local that holds the result also has a different name in each, convertedTxtFile and convertedCatFile, but it plays the same part. Everything else is repeated, and the comment in JsonEncryptToCat that says "As in CatDecryptToJson" admits as much.

So I give the shared flow a single private home, ConvertFile, and let each public method pass in its five specifics. The existing body of CatDecryptToJson becomes that helper almost unchanged, because its comments already explain the less obvious parts of the flow. JsonEncryptToCat then shrinks to one call. The public names and signatures do not move, which matters because FileSrv is registered as the singleton behind IFileSrv, both in the host and in the catalog tests.

The conversion step is a Func taking IEncryptionSrv and the input text. A simpler-looking choice would be for each public method to fetch the encryption service itself and pass a delegate of one argument. That would move the GetService call outside the try, so a failure to resolve the service would escape to the caller instead of ending in the warning and the log. By handing the service to the delegate from inside ConvertFile, the lookup stays under the same catch as today.

I also considered extracting only the tail, meaning the save dialog plus the write, or only the error reporting. Either would leave the open dialog, the read and the try block duplicated, and would give the two methods several small calls to keep in step. A boolean that selects encrypt or decrypt would gather all the texts inside the helper behind branches, which is harder to read than two calls that each state their own values.

Take a user who picks C:\cats\x.cat.json for decryption. At present the text goes through DecryptCatalog, the save dialog receives the folder C:\cats and the name x.cat, and the decrypted text is written to whatever path the dialog returns. With ConvertFile, the lambda from CatDecryptToJson calls DecryptCatalog on the same text, and the same two Path calls produce C:\cats and x.cat. For C:\cats\x.txt in the other direction, the proposed name is x both before and after, and the conversion is EncryptCatalog in both cases.

The cancelled selection deserves care. In both methods the save step sits outside the if, so it runs even when SelectFileDialog returns false, with the converted text still empty. That looks questionable, but altering it would change what users see, and this work is only about the duplication. ConvertFile keeps the save step in the same position, so a cancel goes down the same path as before. If that behaviour is to be revisited later, there will be one place to do it.

The warning texts need attention too. Each is a verbatim string containing a line break and a run of spaces before the closing quote, and the encrypt one also has a space before the break. I carry them over as they stand, including the indentation of the second line, because that whitespace is part of the string. The save title for the JSON text likewise ends in a space, which stays. The logged message is ex.Message in both methods, so it needs no parameter.

A few comments have to follow the code. The one on the default save name mentions only the x.cat.json example, so it gains the x.txt case that the second method used to describe. The one in the catch speaks of a decrypt error and a generic warning, whereas the shared handler covers either conversion and shows the warning it was given. The remark that EncryptCatalog zips and then encrypts concerns one direction only, so it moves next to that lambda. I keep the name convertedTxtFile, since both conversions yield text that is written to a file.

A test with fake dialog, encryption and log services should pin down each tool's open title, filter, save title and proposed name, and check that decrypting calls only DecryptCatalog and encrypting only EncryptCatalog. A second pair should make the conversion throw, then check the exact warning string, whitespace included, and that the exception message reaches ERR. A cancelled selection is worth a case as well, asserting that the save dialog is handled just as it is today.

@@ -67,40 +67,19 @@
 
         public void CatDecryptToJson()
         {
-            try
-            {
-                var dlgSrv = HostApp.IHstApp.GetService<IRvtDlgSrv>();
-                var esrv = HostApp.IHstApp.GetService<IEncryptionSrv>();
-
-                string filePath = string.Empty;
-                string openTitle = "انتخاب فایل کاتالوگ جهت رمزگشایی";
-                string filter = "فایل کاتالوگ|*.cat.json";
-                string convertedTxtFile = string.Empty;
-                if (dlgSrv.SelectFileDialog(out filePath, openTitle, filter))
-                {
-                    var dataStr = File.ReadAllText(filePath);
-                    convertedTxtFile = esrv.DecryptCatalog(dataStr);
-                }
-
-                // The save step sits outside the if, so it runs even when no file was picked, with
-                // convertedTxtFile still empty.
-                var titlle = "ذخیره فایل متنی جیسون ";
-                // The default save name drops only the last extension: "x.cat.json" is offered as
-                // "x.cat".
-                var saveFileName = dlgSrv.SaveFileDialogShow(titlle, System.IO.Path.GetDirectoryName(filePath), System.IO.Path.GetFileNameWithoutExtension(filePath));
-                File.WriteAllText(saveFileName, convertedTxtFile);
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including a decrypt error, shows a generic warning and logs the
-                // exception message.
-                HostApp.IHstApp.GetService<IRvtDlgSrv>().Warning($@"مشکل در رمزگشایی و تبدیل کاتالوگ
-                    ");
-                HostApp.IHstApp.GetService<ILogSrv>().ERR($"{ex.Message}");
-            }
+            ConvertFile("انتخاب فایل کاتالوگ جهت رمزگشایی", "فایل کاتالوگ|*.cat.json",
+                "ذخیره فایل متنی جیسون ",
+                $@"مشکل در رمزگشایی و تبدیل کاتالوگ
+                    ",
+                (esrv, dataStr) => esrv.DecryptCatalog(dataStr));
         }
 
-        public void JsonEncryptToCat()
+        /// <summary>
+        /// Shared flow of the catalog tools: pick a file, run convert over its text and save the
+        /// result. The encryption service is resolved here so that its failures are caught too.
+        /// </summary>
+        private void ConvertFile(string openTitle, string filter, string saveTitle, string warning,
+            Func<IEncryptionSrv, string, string> convert)
         {
             try
             {
@@ -108,29 +87,38 @@
                 var esrv = HostApp.IHstApp.GetService<IEncryptionSrv>();
 
                 string filePath = string.Empty;
-                string openTitle = "انتخاب فایل متنی جیسون جهت رمزگذاری";
-                string filter = "فایل جیسون|*.txt";
-                string convertedCatFile = string.Empty;
+                string convertedTxtFile = string.Empty;
                 if (dlgSrv.SelectFileDialog(out filePath, openTitle, filter))
                 {
                     var dataStr = File.ReadAllText(filePath);
-                    // EncryptCatalog zips and then encrypts the text, so the result can be opened
-                    // again by CatDecryptToJson or GetCatalogM.
-                    convertedCatFile = esrv.EncryptCatalog(dataStr);
+                    convertedTxtFile = convert(esrv, dataStr);
                 }
 
-                var titlle = "ذخیره فایل کاتالوگ";
-                // As in CatDecryptToJson, this runs whether or not a file was picked; "x.txt" is
-                // offered as "x".
-                var saveFileName = dlgSrv.SaveFileDialogShow(titlle, System.IO.Path.GetDirectoryName(filePath), System.IO.Path.GetFileNameWithoutExtension(filePath));
-                File.WriteAllText(saveFileName, convertedCatFile);
+                // The save step sits outside the if, so it runs even when no file was picked, with
+                // convertedTxtFile still empty.
+                // The default save name drops only the last extension: "x.cat.json" is offered as
+                // "x.cat", and "x.txt" as "x".
+                var saveFileName = dlgSrv.SaveFileDialogShow(saveTitle, System.IO.Path.GetDirectoryName(filePath), System.IO.Path.GetFileNameWithoutExtension(filePath));
+                File.WriteAllText(saveFileName, convertedTxtFile);
             }
             catch (Exception ex)
             {
-                HostApp.IHstApp.GetService<IRvtDlgSrv>().Warning($@"مشکل در رمزگذاری و تبدیل فایل جیسون 
-                    ");
+                // Any failure, including a conversion error, shows the given warning and logs the
+                // exception message.
+                HostApp.IHstApp.GetService<IRvtDlgSrv>().Warning(warning);
                 HostApp.IHstApp.GetService<ILogSrv>().ERR($"{ex.Message}");
             }
         }
+
+        public void JsonEncryptToCat()
+        {
+            ConvertFile("انتخاب فایل متنی جیسون جهت رمزگذاری", "فایل جیسون|*.txt",
+                "ذخیره فایل کاتالوگ",
+                $@"مشکل در رمزگذاری و تبدیل فایل جیسون 
+                    ",
+                // EncryptCatalog zips and then encrypts the text, so the result can be opened
+                // again by CatDecryptToJson or GetCatalogM.
+                (esrv, dataStr) => esrv.EncryptCatalog(dataStr));
+        }
     }
 }
